When local orders are checked by numeric shop id, the order number passed in plays no part. Two different orders that share an id are treated as one, and the second is reported as already received. Some integrations pass 0 when the shop gives no id, so unrelated orders can collide this way.

Callers of the id-based check should be able to ask for the shop number to be confirmed as well. Orders saved locally without a number must still be recognised by id. Callers that do not ask for this must get today's results.

The id-based overload of Check receives both Number and id, but its local search only filters CurrentOrders on lz_IdSklepu == id and takes the first hit. The comment above that query admits the consequence: two orders with different numbers but the same id count as one. The number is already in the caller's hands and in the saved row, as lz_NumerSklepu, yet nothing in this search compares them.

This matters because the id is not always a real identifier. Several integrations call this overload with id.GetValueOrDefault(), so an order that arrives without an id is looked up as 0. Once one saved row carries 0 in lz_IdSklepu, every later order without an id looks like a repeat of it. Whether such rows get saved with 0 is decided elsewhere and is only probable, but an id reused across two shops would end in the same false match. Being told an order was already received probably means it is never taken over, which is a quiet way to lose a sale.

Take a saved order with lz_IdSklepu 0 and lz_NumerSklepu "1001", and an incoming order with Number "1002" and id 0. Today the query returns the saved row and the new order is reported as found. With number confirmation asked for, no row has both id 0 and number "1002", and the only row with that id does have a number of its own, so the search returns null and the result keeps its starting values, IsOrder false and Id 0. Without asking for confirmation, the saved row is still returned, exactly as now.

I make this an option and not a new rule. Some shops may renumber an order while keeping its id, and for them matching on the id alone is the right behaviour; always comparing numbers would make such an order look new and could bring it in twice. An optional matchNumber parameter at the end of the signature, false by default, leaves every existing call compiling and returning what it returns today. Switching those integrations to the overload that searches by number string is no substitute, because it drops the id altogether and would merge orders from different shops that happen to share a number.

The awkward case is a row saved with no number. A strict comparison would never match it against an incoming "A-7", so an order that really was received would be taken for new. I therefore let such a row count on its id, but only after looking for a row where both values agree. The order of those two steps matters: with id 55, an earlier row with an empty number and a later row with "A-7", today's query returns the earlier one, while the confirmed search for "A-7" returns the later one, whose linked order is the correct one to report.

That fallback leaves one gap I accept. If a row has id 0 and no number either, an incoming order with id 0 still matches it even with confirmation on. Nothing in the row can tell the two apart, and the answer is no worse than today's, so inventing a special meaning for 0 here does not seem justified.

The search now has two modes and a preference between rows, so I put it in a private helper next to the overloads and leave Check to turn the row it gets into a result. The comment beside the query has to say that the id decides alone only by default, and the file header needs a sentence about the option, since it describes how the two overloads differ. The second overload has no parameter documentation, so it gets some, in the Polish used for such comments here.

Tests should pin the default first: same id, different number, still found. With confirmation on, they should cover a differing number giving not found, a matching number giving found, a row with a null or empty number being accepted on its id, and the exact row winning over an earlier row without a number. A matching number under a different id must stay not found in both modes.

@@ -2,7 +2,9 @@
  * Checks whether an incoming order was already received, searching either the ERP order list or
  * the locally stored orders, and reports a found flag with the matching order id. Both overloads
  * start from a not-found result and fill it from the first match only. They differ only in the
- * local search, which uses the shop number string in one and a numeric shop id in the other.
+ * local search, which uses the shop number string in one and a numeric shop id in the other. The
+ * id search can also be asked to confirm the shop number, so that different orders sharing an id
+ * are told apart.
  */
 using ixraLio.Data;
 using ixraLio.Eksport.Interface.Documents;
@@ -54,7 +56,18 @@
             return ret;
         }
 
-        public static ItIsOrder Check(string Number, bool checkERP, string prefiks, long id, List<Data.zamowienia> CurrentOrders, List<ERPOrders> ErpOrders)
+        /// <summary>
+        /// Sprawdzenie czy takie zamówienie otrzymał wcześniej, lokalnie po id ze sklepu
+        /// </summary>
+        /// <param name="Number">Sprawdzany numer</param>
+        /// <param name="checkERP">Czy sprawdzać w ERP</param>
+        /// <param name="prefiks">Prefiks, nie bierze udziału w porównaniu</param>
+        /// <param name="id">Id zamówienia w sklepie</param>
+        /// <param name="CurrentOrders">Zamówienia zapisane lokalnie</param>
+        /// <param name="ErpOrders">Zamówienia z ERP</param>
+        /// <param name="matchNumber">Czy przy szukaniu lokalnym oprócz id porównać też numer.
+        /// Zamówienie zapisane bez numeru jest wtedy nadal rozpoznawane po samym id</param>
+        public static ItIsOrder Check(string Number, bool checkERP, string prefiks, long id, List<Data.zamowienia> CurrentOrders, List<ERPOrders> ErpOrders, bool matchNumber = false)
         {
             ItIsOrder ret = new ItIsOrder() { IsOrder = false, Id = 0 };
 
@@ -73,9 +86,9 @@
             }
             else
             {
-                // Number is not used here, so two orders with different numbers but the same id
-                // count as one.
-                var order_exists = CurrentOrders.Where(a => a.lz_IdSklepu == id).FirstOrDefault();
+                // The id decides alone unless matchNumber is set, so by default two orders with
+                // different numbers but the same id count as one.
+                var order_exists = FindByShopId(Number, id, matchNumber, CurrentOrders);
                 if (order_exists != null)
                 {
 
@@ -88,6 +101,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Wyszukanie lokalnego zamówienia po id ze sklepu, opcjonalnie z potwierdzeniem numeru
+        /// </summary>
+        private static Data.zamowienia FindByShopId(string Number, long id, bool matchNumber, List<Data.zamowienia> CurrentOrders)
+        {
+            var sameId = CurrentOrders.Where(a => a.lz_IdSklepu == id);
+
+            if (!matchNumber)
+            {
+                return sameId.FirstOrDefault();
+            }
+
+            // An order saved without a number can only be recognised by its id, so it counts when
+            // no saved order has both the id and the number.
+            return sameId.Where(a => a.lz_NumerSklepu == Number).FirstOrDefault()
+                ?? sameId.Where(a => string.IsNullOrEmpty(a.lz_NumerSklepu)).FirstOrDefault();
+        }
+
     }
 
 
